When a header-line reference in a table design document cannot be resolved, the failure says too little to find the bad element. An operation_id that is not a UUID fails without naming the attribute, and an id belonging to another kind of add-line operation fails without giving the id. Both failures should identify the attribute and the id, and the second also the operation found. They must stay catchable as IllegalArgumentException and InvalidCastException, and an unknown id must still give null.

Today deserialize reads the operation_id attribute, hands the text straight to UUID.fromString, looks the result up in the map and casts whatever comes back to TdOperationAddLineHeaderLine. There are three ways this can fail to find a header line. An absent id gives null, which is a legitimate answer. Malformed text and an entry of the wrong class both throw, and the existing comments already admit as much, but the exceptions come from the UUID parser and from the bare cast, neither of which knows anything about the document being read.

That matters because a saved design probably holds many such references. Suppose the attribute holds "abc". UUID.fromString throws an IllegalArgumentException that at best repeats the text and cannot say which attribute it came from. With the new lines the message reads "Attribute operation_id holds no valid operation id: 'abc'", assuming the attribute constant prints as its own name, and the parser's exception is kept as the cause.

The second case is worse. Take the id 123e4567-e89b-12d3-a456-426614174000, well formed and present in the map, but stored with some other ITdOperationAddLine implementation. The present cast throws an InvalidCastException that speaks only of types, so the id, the one thing that leads back to the element, is lost. The new message gives the attribute name, that id and the full type name of the operation actually found, and says it is not a header line operation.

I considered returning null for both cases, since null already means that nothing was found. I reject that: it would turn a corrupt or inconsistent document into a silently missing header line, and callers could no longer tell it from an unknown id. A new exception type is no better, because code that catches the current ones would stop working. So I keep IllegalArgumentException and InvalidCastException and only improve what they carry. Two small private helpers, one for the parsing and one for the class check, leave deserialize as a short read, parse, look up and convert sequence.

Some edges need care. The parser can throw NumberFormatException for text with the right number of dashes but bad digits; that is a subclass of IllegalArgumentException, so the catch covers it. A caller then sees a plain IllegalArgumentException with the more specific one as its cause, which is the only narrowing of type here. A null attribute text is not turned into an IllegalArgumentException, because the catch is limited to that type, so whatever the parser raises for null still passes through. In the class check I test the looked-up object for null before treating a failed conversion as an error, so an unknown id still returns null. The id in the second message is printed from the parsed UUID, so its letter case may differ from the attribute text.

A test should pin down four outcomes: a matching header line is returned as the same instance, an unknown id gives null, "abc" throws IllegalArgumentException whose message contains the attribute name and "abc" and whose cause is set, and an entry of another add-line class throws InvalidCastException whose message contains the id and that class. The summary at the top of the file mentions only the match or null, so it has to describe the two failures as well.

@@ -1,7 +1,9 @@
 /*
  * Implements one enum constant of TdAddressDeserializer that resolves an XML element back to a
  * header-line add operation. deserialize reads the element's operation_id attribute, parses it as
- * a UUID, and looks that id up in the supplied map, returning the match or null.
+ * a UUID, and looks that id up in the supplied map, returning the match or null. Text that is not
+ * a UUID, and an id that belongs to another kind of add-line operation, fail with a message that
+ * names the attribute and the id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,21 +31,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object deserialize(IDomReader domReader, Map createHeaderLineOperationMap)
         {
-            // UUID.fromString throws IllegalArgumentException when the attribute text is not a
-            // valid UUID, so a malformed id fails here instead of returning null.
-            UUID uuid = UUID.fromString(domReader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
-            // The map is declared with ITdOperationAddLine values, so an entry of another add-line
-            // class under this id makes this cast throw, while an absent id gives null.
-            TdOperationAddLineHeaderLine headerLine = (TdOperationAddLineHeaderLine) createHeaderLineOperationMap.get((Object) uuid);
-            if (headerLine == null)
-                return null;
-            return headerLine;
+            String attributeName = TdAddressDeserializer.TdDomAttributes.operation_id.ToString();
+            UUID uuid = parseOperationId(attributeName, domReader.getAttributeString(attributeName));
+            return toHeaderLine(attributeName, uuid, createHeaderLineOperationMap.get((Object) uuid));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void glw()
         {
+        }
+
+        // A malformed id fails here instead of returning null. The parser's own exception does not
+        // know the attribute, so it becomes the cause of one that does.
+        private static UUID parseOperationId(String attributeName, String text)
+        {
+            try
+            {
+                return UUID.fromString(text);
+            }
+            catch (java.lang.IllegalArgumentException ex)
+            {
+                throw new java.lang.IllegalArgumentException("Attribute " + attributeName + " holds no valid operation id: '" + text + "'", ex);
+            }
+        }
+
+        // The map is declared with ITdOperationAddLine values, so an entry of another add-line
+        // class can sit under the id. That is an error, while an absent id gives null.
+        private static TdOperationAddLineHeaderLine toHeaderLine(String attributeName, UUID uuid, Object operation)
+        {
+            TdOperationAddLineHeaderLine headerLine = operation as TdOperationAddLineHeaderLine;
+            if (operation != null && headerLine == null)
+                throw new InvalidCastException("Attribute " + attributeName + " refers to operation " + uuid + " of type " + operation.GetType().FullName + ", which is not a header line operation");
+            return headerLine;
         }
 
         /// <summary>
